Walking with the joystick goes wrong whenever the main camera is tilted, which a third-person camera nearly always is. The input is turned into a world direction using the camera's full orientation, pitch included. That direction is then used both as the character's facing and as its movement. So the character leans toward the ground or sky, moves more slowly on the ground, and gets an extra vertical push up or down. Stick input should map to a flat direction based only on where the camera is heading. Ground speed and facing should not depend on camera pitch.

In Update, once the stick input passes the 0.00001 squared-magnitude threshold, the input vector (x, 0, z) goes through _mainCameraTransform.TransformDirection. The result is normalized and assigned to both movementVector and _transform.forward. TransformDirection applies the camera's whole rotation, pitch and roll included. Pushing the stick straight up therefore produces the camera's own forward vector, and for a camera looking down at the character that vector points into the ground.

Take a concrete case. The camera is heading along world z and pitched 30 degrees down, and the stick is full up at (0, 0, 1). The transformed direction is about (0, -0.5, 0.866), which is already unit length. Three things follow. The character's forward tilts 30 degrees down. Its horizontal speed while moving is 0.866 times 12, about 10.4 units per second instead of 12. And the move carries an extra -0.5 times 12 in y on top of gravity. Pulling the stick back has the opposite effect: it adds an upward component that partly cancels gravity. Speed and vertical behaviour therefore depend on which way the player pushes relative to the camera pitch, which is clearly not intended for a ground character.

The class attaches LimitDog_XRotationi in OnEnable. That component probably exists to stop the pitching that this direction causes. If so, it hides the visual tilt, but it cannot restore the lost ground speed or remove the vertical component in the move. The fix belongs where the direction is computed.

My approach is to build the direction from the camera's heading alone. I take the camera's forward, zero its y and normalize it. I derive "right" as the cross product of world up with that flat forward. The move is then flatRight times input.x plus flatForward times input.z. For a level, unrolled camera this gives exactly what TransformDirection gives today, so nothing changes in that case. For a pitched camera the result lies in the ground plane and keeps the heading. Getting "right" from the cross product, instead of flattening the camera's own right vector, also keeps the two axes orthonormal when the camera rolls. The mapping never degenerates that way.

An easier option the code suggests is to keep TransformDirection and zero movementVector.y before Normalize. That handles ordinary pitch. However, it still mixes a rolled camera's tilt into the x/z split. It also breaks down when the camera looks almost straight down, where the flattened forward shrinks toward zero. With that shortcut, pushing the stick up under a top-down camera would leave a near-zero vector. Normalize turns it into zero or noise, and assigning a zero vector to _transform.forward makes Unity complain about a zero look rotation. I would rather handle the vertical case explicitly in one small helper, with a named threshold.

The edge case is the camera pointing within a hair of straight up or down. There the flat forward's length falls below a small constant. I then use the camera's up vector, flattened. Looking down, up points along the heading the camera had before tipping over. Looking up, it points the opposite way, so I negate it. Either way the direction the stick pushes stays continuous as the camera passes through the vertical. Because up is perpendicular to forward, the flattened up has almost unit length at that point and is never zero. The result of the helper is therefore non-zero for any input that passes the 0.00001 check, which is why the existing Normalize and facing assignment can stay as they are.

With the new direction, the same 30-degree example yields a flat forward of (0, 0, 0.866). That normalizes to (0, 0, 1), so movementVector is (0, 0, 1). The character faces straight along z without leaning and moves 12 units per second on the ground. Gravity, plus the jump term while "jump" plays, contributes the only vertical term. A diagonal input such as (1, 0, 1) gives (1, 0, 1) before normalizing and about (0.707, 0, 0.707) after, the same as a level camera would give today.

The speed-factor branches, the gravity addition, the PoliceHorse jump term and the final Move call are all unchanged. Only the source of the horizontal direction differs. The comment above the gravity line now states that movementVector is flat at that point, so gravity and the jump term are the only vertical motion. The header comment says the movement is relative to the camera's heading on the ground plane, not just to the camera. Both comments are updated to match. No public member changes. multiplying_factor, inplane and the component lookup behave as before, so code that adds this controller or sets inplane from outside keeps working.

A test should place the main camera at several pitches, for example 0, 30 and 89.99 degrees down, plus one rolled orientation. It should feed a fixed stick input and check three things: movementVector's y is zero before gravity, its length is one, and its heading matches the camera's flattened heading. Another case should put the camera exactly top-down and confirm that pushing up moves along the camera's up vector, not zero. It should also confirm that no zero forward gets assigned.

Since the helper reads _mainCameraTransform directly, it relies on OnEnable having run, just as the current TransformDirection call does. Nothing about initialization order changes.

@@ -1,8 +1,8 @@
 /*
- * Moves this character each frame from joystick axes, relative to the main camera, through its
- * CharacterController. OnEnable caches the camera transform and the controller and attaches
- * LimitDog_XRotationi, and Update reads input, turns the character to face it, adds gravity and
- * applies the move.
+ * Moves this character each frame from joystick axes, relative to the main camera's heading on
+ * the ground plane, through its CharacterController. OnEnable caches the camera transform and the
+ * controller and attaches LimitDog_XRotationi, and Update reads input, turns the character to face
+ * it, adds gravity and applies the move.
  */
 using UnityEngine;
 
@@ -34,6 +34,10 @@
 	#region Other Variables
 
 	private Vector3 movementVector;
+
+	// Below this length the camera's flattened forward is unreliable (camera looking almost
+	// straight up or down), so its flattened up vector gives the heading instead.
+	private const float MinFlatLength = 0.001f;
 
 	#endregion
 
@@ -82,7 +86,7 @@
 		// direction.
 		if (movementInput.sqrMagnitude > 0.00001f) {
 				
-				movementVector =   _mainCameraTransform.TransformDirection(movementInput);
+				movementVector =   GetCameraRelativeDirection(movementInput);
 			
 				movementVector.Normalize();
          		
@@ -97,7 +101,8 @@
 
 
 		
-		// Gravity is added after normalizing, so the speed factor also scales it.
+		// movementVector is horizontal at this point, so gravity (and the jump term below) is the
+		// only vertical motion. Gravity is added after normalizing, so the speed factor also scales it.
 		movementVector += Physics.gravity;
 
 		if (GameObject.Find ("PoliceHorse").animation.IsPlaying ("jump")) {
@@ -112,6 +117,31 @@
 		_characterController.Move(movementVector * Time.deltaTime * multiplying_factor);
 	}
 
+	// Turns joystick input into a direction on the ground plane. Only the camera's heading is
+	// used, so a pitched or rolled camera neither tilts the character nor slows it down.
+	private Vector3 GetCameraRelativeDirection(Vector3 input)
+	{
+		Vector3 flatForward = _mainCameraTransform.forward;
+		flatForward.y = 0;
+
+		if (flatForward.sqrMagnitude < MinFlatLength * MinFlatLength) {
+			// Looking straight down, the camera's up points along its heading; looking
+			// straight up, it points the other way.
+			if (_mainCameraTransform.forward.y < 0) {
+				flatForward = _mainCameraTransform.up;
+			} else {
+				flatForward = -_mainCameraTransform.up;
+			}
+			flatForward.y = 0;
+		}
+
+		flatForward.Normalize();
+
+		Vector3 flatRight = Vector3.Cross(Vector3.up, flatForward);
+
+		return flatRight * input.x + flatForward * input.z;
+	}
+
 	 
 
 }
